The only scheduled-transfer test covers one path: a schedule copied from an existing transaction, whose category is a transfer to Savings and which is marked automatic. Nothing checks a schedule entered from scratch with an ordinary category, or one left manual. In the transfer case the category field holds an account ID, so a mix-up between category IDs and account IDs on a schedule would go unnoticed. Please add coverage for a new, manual schedule against a seeded category. Make frequency, repeat count and the automatic choice easy to set so that further schedule cases stay short.

Today the schedule test sets up its schedule in three separate steps. It sets the frequency combo's SelectedIndex from `ScheduleFrequency.Quarterly`, enters "4" through the `Type` helper, and ticks `chkAutomatic`. It then saves with "TFR:Savings" as the category. The stored record is checked for `TxnCatID == _Savings`, `SchRepeatUntil == 4` and `IsAutomatic` true. That is one combination out of several. The category is always a transfer, the schedule always starts from a saved transaction, and the automatic flag is always on.

The gap matters because of what the test's own comment says: for a transfer, the category field on the schedule holds the target account's ID. The same `TxnCatID` column therefore carries two kinds of number, and only the account-ID case is checked. A schedule saved against "Auto->Fuel" should store 3, the seeded category ID that the withdrawal test already relies on. No test confirms that. A false automatic flag is never checked either. A form that always wrote true, or ignored the box, would pass.

What I want is a second schedule test. It opens `frmSchedTransferDetail` with ID 0, without setting `TxnID` first, so the form starts with no transaction behind it. It plans a quarterly schedule repeating 3 times and leaves it manual. It saves a 60 withdrawal to "Auto->Fuel" for a new payee. The stored row should then show `SchAmount` 60, `TxnCatID` 3, a positive `SchPayeeID`, the quarterly frequency, `SchRepeatUntil` 3 and `IsAutomatic` false. Both balances should stay at 0, because a schedule posts nothing, and checking Savings as well shows that category 3 was not mistaken for an account.

Writing those three setup lines a second time invites drift. The comment about the enum value doubling as the list index would have to be copied too. So I'll pull frequency, repeat count and the automatic flag into one small helper that takes the form, a `ScheduleFrequency`, the count as text and a bool. It sets them in the same order the existing test does: frequency index, then the count through `Type` so it stays uncommitted text, then the checkbox. The existing test becomes one call with Quarterly, "4" and true. It behaves exactly as before, and its later edit step still calls `Type(form, "2")` directly. The index comment moves into the helper, where it applies to every caller.

I also considered folding these settings into `Save` as optional parameters. `Save` is shared by plain transaction forms that have no frequency or repeat controls, and the edit step in the schedule test deliberately bypasses `Save`. A separate helper that only the schedule form uses keeps `Save` unchanged for every existing caller.

I set `chkAutomatic.Checked` explicitly even when the value is false, rather than relying on the form's default. Then the new test asserts what it chose, not whatever the designer happened to leave. Frequency stays Quarterly because that is the only `ScheduleFrequency` member the tests already depend on. Picking another would assume list order I haven't confirmed. The repeat count differs from the first test ("3" instead of "4"), so a value carried over between tests would show.

For example, the existing test passes Quarterly, "4" and true, and its record still reads `SchRepeatUntil` 4 and `IsAutomatic` true. The new test passes Quarterly, "3" and false with category "Auto->Fuel". It expects `TxnCatID` 3, not `_Savings`, along with `SchRepeatUntil` 3, `IsAutomatic` false, and `Books.Balance(_Checking)[0]` and `Books.Balance(_Savings)[0]` both 0.

The header comment lists what the helpers do, so I'll add a sentence there about the new helper. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * rows back through TxnMaster, TxnSplit and SchedTransfer and checks account balances. The
  * constructor builds a new database with Checking and Savings for each test. Open sets the record
  * and account IDs before showing a form, and Save fills the fields, clicks Save and returns
- * SavedID. An ID of 0 opens a new record, and reopening a saved ID edits it in place.
+ * SavedID. An ID of 0 opens a new record, and reopening a saved ID edits it in place. Plan sets a
+ * schedule's frequency, repeat count and automatic flag in one step.
  * frmSchedTransferDetail derives from frmTxnMasterDetail, so both helpers serve both forms.
  */
 using System;
@@ -108,11 +109,7 @@
             // saved transaction.
             form.TxnID = txnID;
             Open(form, 0, _Checking);
-            // The enum value is used as the list index, so the order of the frequency list must
-            // match ScheduleFrequency.
-            Books.Find<ComboBox>(form, "cboFrequency").SelectedIndex = (int)ScheduleFrequency.Quarterly;
-            Type(form, "4");
-            Books.Find<CheckBox>(form, "chkAutomatic").Checked = true;
+            Plan(form, ScheduleFrequency.Quarterly, "4", true);
             int schID = Save(form, "75.00", "Withdrawal", "TFR:Savings", "Landlord");
             Assert.Equal(schID, form.SchID);
 
@@ -143,6 +140,32 @@
             Assert.Equal(2, record.SchRepeatUntil);
         }
 
+        [Fact]
+        public void ScheduleForACategoryStoresTheCategoryAndStaysManual()
+        {
+            // Entered from scratch with no transaction behind it, an ordinary category is stored
+            // as its own ID rather than as an account ID.
+            frmSchedTransferDetail form = Open(new frmSchedTransferDetail(), 0, _Checking);
+            Plan(form, ScheduleFrequency.Quarterly, "3", false);
+            int schID = Save(form, "60", "Withdrawal", "Auto->Fuel", "Gas Co");
+            Assert.Equal(schID, form.SchID);
+
+            SchedTransferRecord record = new SchedTransferRecord();
+            using (SchedTransfer schedules = new SchedTransfer())
+            {
+                Assert.True(schedules.GetRow(ref record, _Checking, schID));
+            }
+            Assert.Equal(60m, record.SchAmount);
+            Assert.Equal(3, record.TxnCatID);                  // seeded Auto->Fuel
+            Assert.True(record.SchPayeeID > 0);
+            Assert.Equal((int)ScheduleFrequency.Quarterly, record.SchFrequency);
+            Assert.Equal(3, record.SchRepeatUntil);
+            Assert.False(record.IsAutomatic);
+            // A schedule posts nothing, and category 3 is not taken for an account.
+            Assert.Equal(0m, Books.Balance(_Checking)[0]);
+            Assert.Equal(0m, Books.Balance(_Savings)[0]);
+        }
+
         /// <summary>
         /// Enters a repeat count into the field's text box, as typing does.
         /// </summary>
@@ -154,6 +177,18 @@
             NumericUpDown field = Books.Find<NumericUpDown>(form, "nudRepeatUntil");
             field.Focus();
             field.Controls.OfType<TextBox>().Single().Text = count;
+        }
+
+        /// <summary>
+        /// Sets how often the schedule repeats, how many times, and whether it posts by itself.
+        /// </summary>
+        private static void Plan(frmSchedTransferDetail form, ScheduleFrequency frequency, string count, bool automatic)
+        {
+            // The enum value is used as the list index, so the order of the frequency list must
+            // match ScheduleFrequency.
+            Books.Find<ComboBox>(form, "cboFrequency").SelectedIndex = (int)frequency;
+            Type(form, count);
+            Books.Find<CheckBox>(form, "chkAutomatic").Checked = automatic;
         }
 
         private static T Open<T>(T form, int id, int acctID) where T : frmTxnMasterDetail
